The prompt tests cover only half of the answer list. Deleting an answer is tested only when the confirm dialog is accepted. Nothing checks that declining it keeps the answer, both on screen and in the store. Every detail-row test also holds a single answer, so nothing shows that a prompt with several answers lists all of them. On top of that, each test repeats the same steps to open a prompt's page, filter it and expand its detail row. Opening a prompt already expanded should be one call, and the two missing cases should be covered.

The prompts tests share one helper, OpenPrompt. It opens the user prompts page and types the given text into the second grid filter, which is the one that filters by prompt text. Because AddPrompt appends a Guid to every prompt's text, the grid is left with a single row. Three tests then make the same next move: they click the detail toggle with app.Find(".grid-detail-toggle"), relying on that single row. The comment saying why Find is safe there sits in only one of those tests. The step is a small piece of shared knowledge copied into each caller instead of living beside the filter that makes it true.

I want OpenPrompt to take an optional flag that also opens the detail row. The default stays false, so the helper behaves exactly as it does now when the flag is left out. With the flag, it fires the same toggle click the tests fire today, in the same Fire retry, right after the filter input. The timing therefore does not change. The callers already trigger the toggle immediately after OpenPrompt returns. It just happens inside the helper now. The comment about the filter leaving a single row moves into OpenPrompt, next to the Find it explains.

I prefer a flag over a second helper such as OpenPromptDetails. The single-row reasoning belongs to the filter step, and a second method would either repeat the filter line or call OpenPrompt and add one line, which hardly pays for a new name. The named argument "expand: true" at each call site reads clearly. The method is private, so no other file depends on its signature. Adding a defaulted parameter would not break any call in any case.

The real gaps are in coverage. AnswerOpensInNewTabAndIsDeleted sets confirm to return true and checks that the trash button removes the answer, both from the detail row, which then shows "No data to display", and from the store through Data.GetAnswersAsync. Nothing exercises a false return. If the trash handler ignored the confirm result and deleted anyway, every current test would still pass, because the only test that clicks trash expects a delete. A case where confirm returns false is the natural counterpart and pins down the guard.

For that case I create a prompt and one answer in code, with GetAnswerFromAI at temperature 0.5, as the existing test does. I set up confirm with the same catch-all matcher but SetResult(false). I open the prompt with the detail row expanded. Before clicking trash, I wait until exactly one textarea sits in the detail row's table. Without that wait, a click on a row that has not loaded its answers yet could prove nothing. After the click, JSInterop.VerifyInvoke("confirm") shows the dialog was really asked, so the test cannot pass just because the button did nothing.

After that I check three things. The single textarea still holds the answer's text. The detail row does not contain "No data to display". The store still returns exactly one answer, with the same Id. The Id comparison matters more than a count, because it rules out a delete followed by a recreate, however unlikely that is.

The second case is a prompt with two answers. GetAnswerStoresTheAnswerUnderItsPrompt asserts Assert.Single on the detail row's textareas, and that is correct there. It does mean a detail row that only ever rendered the first or latest answer would pass every test. I make two answers in code, one at temperature 0.5 and one at 1. The file's own description says the reply text repeats the temperature, so the two texts should differ. I assert that first with Assert.NotEqual, so that Contains on both texts means two distinct rows rather than the same text found twice. Then I wait until the detail row's table holds two textareas, collect their value attributes, and check that each stored answer's text is among them. Finally I ask the store for the prompt's answers and expect two.

I deliberately do not match on "temperature 0.5". How a double is written into the reply may depend on the culture, and 0.5 could come out as "0,5". The existing test only ever checks "temperature 1", which has no decimal separator. Comparing whole stored texts against what the page shows avoids the question and is the stronger check anyway. I also compare values without assuming an order, since nothing in these tests fixes how the detail row sorts answers.

Take the new answer test as an example. Under the present helper, OpenPrompt(prompt.Text) returns a filtered grid with its toggle closed, and the test clicks the toggle itself. Under the new helper, OpenPrompt(prompt.Text, expand: true) returns the same grid with that click already fired, so the next line can click Get Answer as before. The UserWithoutApiKeyGetsNoGetAnswerButton case works the same way. It still waits for "No data to display" in the detail row, and it still checks that "Get Answer" is absent from the markup.

In the new decline test, confirm returns false, and after the trash click the expected state is one textarea whose value equals answer.Text, with one stored answer carrying answer.Id. In the accept test, confirm returns true and the state becomes "No data to display" with an empty store. Together the two tests fix both branches of the trash handler.

The edge cases I watch for are timing and leftovers. The store may hold rows from other tests, but the Guid in each prompt's text and the text filter keep each test on its own row. GetAnswersAsync is keyed by prompt Id, so other tests' answers cannot inflate the counts. Every detail-row assertion that depends on loaded data sits inside WaitForAssertion or follows one. The checks after the decline click read state that the click should not change, so a synchronous read is right there. The same pattern is already used for VerifyInvoke("open") right after Fire.

Nothing else in the file needs to change. The existing assertions stay as they are, and only the repeated toggle line and its comment move into the helper. The paging test opens toggles by index on an unfiltered grid, so it keeps calling Open and clicking toggles itself. The all-prompts and single-answer tests do not touch the detail row.

@@ -15,14 +15,18 @@
     public class PromptsTests : AppTest
     {
         /// <summary>
-        /// The prompts page, filtered down to the rows with that text.
+        /// The prompts page, filtered down to the rows with that text. With expand, the single row
+        /// the filter leaves also has its detail row opened.
         /// </summary>
-        private IRenderedComponent<App> OpenPrompt(string text)
+        private IRenderedComponent<App> OpenPrompt(string text, bool expand = false)
         {
             // Fire retries until the filter box exists, so this works while the grid is still
             // loading; index 1 is the box that filters by prompt text.
             var app = Open("/userprompts");
             Fire(app, () => app.FindAll(".grid-filter")[1].Input(text));
+            // The filter leaves a single row, so Find gets its toggle.
+            if (expand)
+                Fire(app, () => app.Find(".grid-detail-toggle").Click());
             return app;
         }
 
@@ -102,9 +106,7 @@
         public async Task GetAnswerStoresTheAnswerUnderItsPrompt()
         {
             var prompt = await AddPrompt(SignIn("vip@example.com", "Vip123!"), "Why is the sky blue");
-            var app = OpenPrompt(prompt.Text);
-            // The filter leaves a single row, so Find gets its toggle.
-            Fire(app, () => app.Find(".grid-detail-toggle").Click());
+            var app = OpenPrompt(prompt.Text, expand: true);
 
             Fire(app, () => app.FindAll("button").First(b => b.TextContent.Contains("Get Answer")).Click());
 
@@ -127,8 +129,7 @@
             var answer = await Data.GetAnswerFromAI(prompt, "local-gemini-key-vip", 0.5);
             // Confirm is set up to return true, so the trash button goes ahead with the delete.
             JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
-            var app = OpenPrompt(prompt.Text);
-            Fire(app, () => app.Find(".grid-detail-toggle").Click());
+            var app = OpenPrompt(prompt.Text, expand: true);
 
             Fire(app, () => Button(app.Find(".grid-detail-row"), "fa-eye").Click());
             // The eye button calls JavaScript open with the answer's singleanswer address and
@@ -141,17 +142,52 @@
         }
 
         [Fact]
+        public async Task DeclinedConfirmKeepsTheAnswer()
+        {
+            var prompt = await AddPrompt(SignIn("vip@example.com", "Vip123!"), "Kept");
+            var answer = await Data.GetAnswerFromAI(prompt, "local-gemini-key-vip", 0.5);
+            // Confirm is set up to return false, so the trash button must leave the answer alone.
+            JSInterop.Setup<bool>("confirm", _ => true).SetResult(false);
+            var app = OpenPrompt(prompt.Text, expand: true);
+            app.WaitForAssertion(() => Assert.Single(app.FindAll(".grid-detail-row tbody textarea")));
+
+            Fire(app, () => Button(app.Find(".grid-detail-row"), "fa-trash").Click());
+            JSInterop.VerifyInvoke("confirm");
+
+            // The answer is still listed in the detail row and still stored under its prompt.
+            Assert.Equal(answer.Text, Assert.Single(app.FindAll(".grid-detail-row tbody textarea")).GetAttribute("value"));
+            Assert.DoesNotContain("No data to display", app.Find(".grid-detail-row").TextContent);
+            Assert.Equal(answer.Id, Assert.Single(await Data.GetAnswersAsync(prompt.Id)).Id);
+        }
+
+        [Fact]
         public async Task UserWithoutApiKeyGetsNoGetAnswerButton()
         {
             // The plain user has no API key, so the detail row lists no answers and no Get Answer
             // button is rendered.
             var prompt = await AddPrompt(SignIn("plain@example.com", "Plain123!"), "No key");
-            var app = OpenPrompt(prompt.Text);
-
-            Fire(app, () => app.Find(".grid-detail-toggle").Click());
+            var app = OpenPrompt(prompt.Text, expand: true);
 
             app.WaitForAssertion(() => Assert.Contains("No data to display", app.Find(".grid-detail-row").TextContent));
             Assert.DoesNotContain("Get Answer", app.Markup);
+        }
+
+        [Fact]
+        public async Task DetailRowListsEveryAnswerOfItsPrompt()
+        {
+            // Two answers made in code at different temperatures carry different texts, and both
+            // must be listed under the prompt, each in its own textarea.
+            var prompt = await AddPrompt(SignIn("vip@example.com", "Vip123!"), "Twice answered");
+            var first = await Data.GetAnswerFromAI(prompt, "local-gemini-key-vip", 0.5);
+            var second = await Data.GetAnswerFromAI(prompt, "local-gemini-key-vip", 1);
+            Assert.NotEqual(first.Text, second.Text);
+            var app = OpenPrompt(prompt.Text, expand: true);
+
+            app.WaitForAssertion(() => Assert.Equal(2, app.FindAll(".grid-detail-row tbody textarea").Count));
+            var shown = app.FindAll(".grid-detail-row tbody textarea").Select(t => t.GetAttribute("value")).ToList();
+            Assert.Contains(first.Text, shown);
+            Assert.Contains(second.Text, shown);
+            Assert.Equal(2, (await Data.GetAnswersAsync(prompt.Id)).Count());
         }
 
         [Fact]
